A profile form that changes both the picture and the other profile data has to save them as two unrelated actions. Each reports on its own, so removing a picture and saving the form gives two success messages, and the caller has to work out what a half-finished save means. A failed picture change is worse: the caller gets null and the user is told nothing. We want one save that covers both parts, shows the user one message, and tells the caller what was stored. A failed picture change should always show its error, including when the picture is changed alone.

Today the manager offers two separate writes. UpdateMasterData posts a PostMasterDataDto and, outside onboarding, shows a translated success toast. UpdateProfilePicture posts an UpdateProfilePictureRequestModel, treats a null MediaId as a removal, and gives a success toast in that case only. Nothing ties the two together, so a form that touches both has to call them in turn and accept whatever messages each one produces.

There is also a plain gap in UpdateProfilePicture. When the response is not successful, the method falls through to returning null, and the comment above says outright that no handler is called. UpdateMasterData does pass its response to HandleResponseShowError, so the same kind of server refusal is visible for the form and silent for the picture. If I build a joint save on top of that, the silence becomes more confusing, because the user would press one button and see nothing happen.

The joint save therefore needs a fixed order and a rule for stopping. I send the picture first and the master data second. If the picture is refused, its error is shown and the master data is not sent, so the user sees one error and the form is still entirely unsaved. If the picture is accepted, UpdateMasterData runs as it does for any other caller and its message is the only one. Sending the data first would be awkward: its success toast would already be on screen when the picture failed, and the two messages would contradict each other.

I considered having the new SaveProfile simply call UpdateProfilePicture and then UpdateMasterData. That fails on two counts. A removal would bring its own toast before the save is finished, which is the double message I want to get rid of. A null return would also be ambiguous, since it stands for failure but could equally be what a successful removal carries as its data. Calling Service.PostUpdateProfilePicture directly lets me look at Success itself, at the cost of repeating one short error branch. For the master data there is no such problem, so I reuse UpdateMasterData and keep its toast rule in one place, with a remark there that SaveProfile relies on it.

A bool is not enough as the result. The two requests are not a transaction, so the picture can be changed on the server while the master data is refused. A small ProfileSaveResult carries IsSaved, IsPictureChanged and Picture. IsSaved is only set from the outcome of the second request, which is reached only when the first one succeeded or was not needed, so it means that everything asked for is stored. IsPictureChanged with IsSaved false is the half-finished case, and there the caller can refresh the picture and pass null for it on the next attempt instead of posting it again.

Take a removal together with changed form data outside onboarding, with both requests succeeding. With the two present calls, the null MediaId leads to the removal toast and UpdateMasterData then adds the one for MOBILE_PROFILE_SAVE_SUCCESS, so there are two. With SaveProfile only the second appears, and the result has IsPictureChanged true, IsSaved true and Picture set to whatever data the server returned. With isOnboarding true the same input gives no success toast at all, because UpdateMasterData only adds it outside onboarding.

Now take a picture with a set MediaId that the server refuses. Today UpdateProfilePicture returns null and calls no handler. Afterwards it still returns null, but HandleResponseShowError receives the response first. Through SaveProfile the same refusal shows the error once, UpdateMasterData is never called, and the result comes back with both flags false and Picture null. A null picture request skips the first step entirely, so that call amounts to UpdateMasterData with IsPictureChanged left false.

For existing callers the signatures stay as they are, and the return values of UpdateProfilePicture do not change. The one visible difference is the error on a failed picture change. InstitutionProfileMasterDataViewModel calls that method and keeps its result in a variable called isSucceeded, so it still has to be checked whether it shows a failure message of its own; if it does, that message becomes redundant.

SaveProfile is public on the class but I leave IMasterDataServiceManager alone, so code that holds the manager through that interface cannot reach it yet. Some view models create MasterDataServiceManager directly, and those can probably use it at once. Extending the interface would oblige any other implementation, such as a test double, to follow, and that is better done when a caller needs it.

Tests should pin down the order and the stopping rule: a refused picture means no master data request and exactly one error. They should also cover an accepted picture followed by refused data, expecting IsPictureChanged true and IsSaved false, and a null picture request, expecting only the master data request. For the toast, a removal through SaveProfile must not show the removal text, while the same removal through UpdateProfilePicture still must. Finally, a refused UpdateProfilePicture should return null and show its error.

@@ -1,7 +1,8 @@
 /*
  * Wraps each MasterDataService call in an async method that awaits the request, passes the
  * response to an inherited handler that shows errors, suppresses them or adds a success toast, and
- * returns the unwrapped data or a success flag.
+ * returns the unwrapped data or a success flag. SaveProfile chains the picture and master data
+ * requests into one save with one visible outcome.
  */
 using System.Threading.Tasks;
 using TellaRa.DTOs;
@@ -20,6 +21,20 @@
 
 namespace TellaRa.ServiceManagers
 {
+	// What SaveProfile achieved. The picture goes first, so it can be changed on the server while
+	// the master data is not saved.
+	public class ProfileSaveResult
+	{
+		// True only if everything that was asked for is saved.
+		public bool IsSaved { get; set; }
+
+		// Stays false when no picture change was asked for.
+		public bool IsPictureChanged { get; set; }
+
+		// What the server returned for the changed picture; null if the picture was not changed.
+		public ProfilePictureDto Picture { get; set; }
+	}
+
 	public class MasterDataServiceManager : GenericServiceManager<MasterDataService>, IMasterDataServiceManager
 	{
 		public MasterDataServiceManager() : base(new MasterDataService())
@@ -55,11 +70,40 @@
 			return response.Data;
 		}
 
+		// Saves a picture change and the master data as one action. pictureRequest is null when the
+		// picture stays as it is. The user sees a single message: the first error, or the success
+		// toast of UpdateMasterData.
+		// If the result has IsPictureChanged set but not IsSaved, a retry can pass null for the
+		// picture, as that part is already stored.
+		public async Task<ProfileSaveResult> SaveProfile(PostMasterDataDto data, UpdateProfilePictureRequestModel pictureRequest, bool isOnboarding)
+		{
+			var result = new ProfileSaveResult();
+
+			if (pictureRequest != null)
+			{
+				var pictureResponse = await Service.PostUpdateProfilePicture(pictureRequest);
+				if (!pictureResponse.Success)
+				{
+					// The master data is held back, so that nothing of the form is saved yet.
+					await HandleResponseShowError(pictureResponse);
+					return result;
+				}
+
+				// No toast here, not even for a removed picture: the save is not finished yet.
+				result.IsPictureChanged = true;
+				result.Picture = pictureResponse.Data;
+			}
+
+			result.IsSaved = await UpdateMasterData(data, isOnboarding);
+			return result;
+		}
+
 		public async Task<bool> UpdateMasterData(PostMasterDataDto data, bool isOnboarding)
 		{
 			var response = await Service.PostMasterData(data);
 
-			// Outside onboarding a successful save also shows a translated success toast.
+			// Outside onboarding a successful save also shows a translated success toast. SaveProfile
+			// relies on it as the only toast of a combined save.
 			if (!isOnboarding)
 			{
 				await HandleResponseShowError(response, new SuccessToastServiceHandler("MOBILE_PROFILE_SAVE_SUCCESS".Translate()));
@@ -77,7 +121,7 @@
 			var response = await Service.PostUpdateProfilePicture(requestModel);
 
 			// A null MediaId means the picture is being removed, and only that case gets a success
-			// toast; a failed response returns null without calling any handler.
+			// toast; a failed response shows its error and returns null.
 			var isRemovingPicture = requestModel.MediaId == null;
 			if (response.Success)
 			{
@@ -88,6 +132,7 @@
 				return response.Data;
 			}
 
+			await HandleResponseShowError(response);
 			return null;
 		}
 	}
